Make the add-in's project and connection lifecycle consistent. Today a forced close followed by the host's own close announces the same project twice, and a close with nothing open is still announced. A disconnect leaves the project marked open, and a reconnected instance still reports itself disposed.

Each opened project should be announced as closed exactly once, including on disconnect, when a closing handler throws, or when a handler asks for another close. If the host opens another project without closing the first, only the closed event should precede the new opening. Subscribers need this to release per-project state reliably.

The lifecycle here is driven from outside: the host's notifications reach Connect, Open, Close and Disconnect through the router add-in, and a subclass can trigger a close on its own through ForceClose. The state behind these calls is a boolean for the project, a boolean for disposal and the held repository. None of the project methods looks at that state before acting, so the events follow the calls rather than what has actually happened to a project.

Close is the clearest case. It raises the closing event, sets _isProjectOpened to false and raises the closed event, without asking whether the flag was true to begin with. ForceClose simply calls Close, and the prototype add-in does use ForceClose. When the host later sends its own close for the same project, the whole sequence runs a second time for something that is already gone.

Take Connect, Open, ForceClose, Close as an example. Under the present lines the project events are opened, closing, closed, closing, closed. During the second closing event IsProjectOpen is already false, which contradicts the comment saying that closing handlers run while it is still true. With the new lines the sequence is opened, closing, closed, and the host's later Close finds the phase at Closed and returns.

Disconnect has the opposite gap. It clears the repository, raises Disconnected and sets _disposed, but never touches the project flag. After Connect, Open, Disconnect the instance has IsProjectOpen true with no repository, and a subscriber that frees its data on ProjectClosed never gets the signal. I want the same input to give opened, closing, closed, disconnected, with IsProjectOpen false at the end.

The order inside Disconnect matters. Closing has to come before the repository is cleared, because a closing handler may well want to read from it, just as it can in an ordinary close. So Disconnect calls Close first and only then drops the repository. Disconnected handlers still see the repository gone, as they do now.

Reconnecting shows another leftover. Disconnect sets _disposed to true and also sets _repository to null, so the condition in Connect accepts the next repository, yet nothing sets _disposed back. After Connect, Disconnect, Connect the instance is connected and IsDisposed returns true. The comment in Disconnect even suggests that a new repository would be refused, which is not what the condition does. Clearing _disposed at the point where the repository is taken fixes the value, and the comment has to be corrected with it.

For the project state I could keep the boolean and add an early return to Close. That handles the double close but not re-entry: IsProjectOpen must stay true while the closing event runs, so a closing handler that ends up in ForceClose would pass the check and start another close, and that one would raise the closing event again without end. A third value for a close in progress solves this directly. A small private enum with Closed, Open and Closing says it more plainly than two booleans whose combinations I would have to explain, and IsProjectOpen becomes true for everything except Closed.

Exceptions need more care than before, because the methods now depend on the state. If a closing handler throws today, the flag stays true and the closed event is skipped. With a Closing phase that is never left, every later Close would be ignored. The project goes away whatever a handler thinks of it, so the closed step belongs in a finally block. The handler's exception still reaches the caller, but the state is right and the closed event has been raised.

Disconnect gets the same treatment, so a failing close handler cannot leave the instance holding a repository that the host has withdrawn. One consequence I accept is that if both a closing handler and a later handler throw, the later exception replaces the earlier one. Collecting exceptions from several subscribers would be a separate design, and I see no need for it here.

Open without a preceding close is the least obvious situation. Today a second Open just raises ProjectOpened again and the first project is never reported as finished. Running a full Close there looks tempting, but by then the host has probably already switched the repository over, so a closing handler that saves something could write it into the wrong project. I therefore raise only the closed event for the earlier project and then the opened event for the new one. Every Open still produces a ProjectOpened, as it does now.

The same finally reasoning applies inside Open: a closed handler that fails for the earlier project must not stop the new one from being marked open. There is also the odd chance that a closing handler lets the host get as far as Open before it returns. The finally block in Close checks that the phase is still Closing before it finishes the project, so it cannot end a newer project by mistake.

Some behaviour changes for callers and should be stated in the documentation. A Close or ForceClose with no project open now does nothing, whereas it used to raise both events. The signatures stay as they are, so the router and the prototype add-in compile unchanged. It still has to be checked that the prototype does not rely on ForceClose before any project has been opened. The remarks on the two events and the summary on ForceClose carry the new contract.

I leave Disconnect raising Disconnected on every call, even when no repository is held, and I leave _disposed being set after that event. Neither takes part in the project pairing, and the existing order is something a handler could observe. Only the project step in front of it and the correction in Connect are needed.

Tests should record event names in order and compare the whole list. The cases worth pinning are a forced close followed by a host close, a close with nothing open, a disconnect with an open project where the closing handler checks that the repository is still present, two opens in a row, a closing handler that throws, and one that calls ForceClose again. One more should connect, disconnect and reconnect, and check IsDisposed after each step.

@@ -13,10 +13,31 @@
 	/// </summary>
 	public abstract class AbstractAddinApplication : IAddinApplication
 	{
+		/// <summary>
+		/// The phases a project passes through while this link knows about it.
+		/// </summary>
+		private enum ProjectPhase
+		{
+			/// <summary>
+			/// No project is open.
+			/// </summary>
+			Closed,
+
+			/// <summary>
+			/// A project is open and has not begun to close.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// The closing handlers are running; the project can still be used.
+			/// </summary>
+			Closing
+		}
+
 		private readonly ICredentialsCache _credentialsCache;
 		private Menu _diagramMenu;
 		private bool _disposed;
-		private bool _isProjectOpened;
+		private ProjectPhase _projectPhase = ProjectPhase.Closed;
 		private Menu _mainMenu;
 		private Repository _repository;
 		private Menu _treeViewMenu;
@@ -81,6 +102,11 @@
 		/// <summary>
 		/// Occurs when this link is closing down an active Enterprise Architect project.
 		/// </summary>
+		/// <remarks>
+		/// This event occurs at most once for each opened project, also when the project is closed
+		/// by a disconnect. It is not raised when the host opens another project without closing
+		/// the earlier one, because the earlier project can no longer be used by then.
+		/// </remarks>
 		/// <seealso cref="CloseProject()"/>
 		/// <seealso cref="ProjectOpened"/>
 		public event CancelEventHandler ProjectClosing;
@@ -88,6 +114,11 @@
 		/// <summary>
 		/// Occurs after an Enterprise Architect project has been closed.
 		/// </summary>
+		/// <remarks>
+		/// This event occurs once for each opened project, whether the project was closed by the
+		/// host, by a subclass, by a disconnect or by the opening of another project. It is raised
+		/// even if a <see cref="ProjectClosing"/> handler throws.
+		/// </remarks>
 		/// <seealso cref="CloseProject()"/>
 		/// <seealso cref="ProjectOpened"/>
 		public event EventHandler ProjectClosed;
@@ -179,7 +210,9 @@
 		/// </value>
 		public bool IsProjectOpen
 		{
-			get { return _isProjectOpened; }
+			// A project that is closing still counts as open, so ProjectClosing handlers can work
+			// with it; it stops counting just before ProjectClosed.
+			get { return _projectPhase != ProjectPhase.Closed; }
 		}
 
 		/// <summary>
@@ -338,6 +371,8 @@
 		/// <value><c>true</c> if this instance is disposed; otherwise, <c>false</c>.</value>
 		public bool IsDisposed
 		{
+			// Follows the connection: set at the end of a disconnect and cleared again when a new
+			// repository is taken.
 			get { return _disposed; }
 		}
 
@@ -354,6 +389,9 @@
 			if (repository != null && _repository == null)
 			{
 				_repository = repository;
+				// An earlier disconnect may have marked the instance as disposed; with a new
+				// repository it is in use again.
+				_disposed = false;
 				OnConnected();
 			}
 		}
@@ -387,30 +425,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the connection to the repository, closing the project first if one is still open.
+		/// </summary>
 		internal void Disconnect()
 		{
-			// The repository is cleared before Disconnected fires, so handlers already see
-			// IsConnected as false.
-			_repository = null;
-			OnDisconnected();
-			// After a disconnect the instance counts as disposed and Connect will not take a new
-			// repository unless one was cleared first.
-			_disposed = true;
-		}
-
+			try
+			{
+				// The project is closed while the repository is still held, so closing handlers
+				// can use it as they would in an ordinary close.
+				Close();
+			}
+			finally
+			{
+				// The repository is cleared before Disconnected fires, so handlers already see
+				// IsConnected as false. This happens even when a close handler throws, because
+				// the host withdraws the repository regardless.
+				_repository = null;
+				OnDisconnected();
+				// After a disconnect the instance counts as disposed until Connect takes a new
+				// repository.
+				_disposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks a project as open, finishing off an earlier one the host never closed.
+		/// </summary>
 		internal void Open()
 		{
-			// The flag is set before ProjectOpened fires so handlers see the project as open.
-			_isProjectOpened = true;
-			OnOpened();
-		}
-
+			try
+			{
+				if (_projectPhase != ProjectPhase.Closed)
+				{
+					// The host has already moved on to the new project, so ProjectClosing is
+					// skipped: its handlers would work on the wrong project.
+					FinishProject();
+				}
+			}
+			finally
+			{
+				// The phase is set before ProjectOpened fires so handlers see the project as open.
+				_projectPhase = ProjectPhase.Open;
+				OnOpened();
+			}
+		}
+
+		/// <summary>
+		/// Closes the open project. Does nothing if no project is open or it is already closing.
+		/// </summary>
 		internal void Close()
 		{
-			// Closing handlers run while IsProjectOpen is still true; the flag drops only before
-			// ProjectClosed.
-			OnProjectClosing();
-			_isProjectOpened = false;
+			if (_projectPhase != ProjectPhase.Open)
+			{
+				return;
+			}
+
+			// Closing handlers run while IsProjectOpen is still true. The separate phase keeps a
+			// handler that asks for another close from starting the sequence again.
+			_projectPhase = ProjectPhase.Closing;
+			try
+			{
+				OnProjectClosing();
+			}
+			finally
+			{
+				// A handler cannot keep the project open by throwing. If another project was
+				// opened in the meantime, this one has been finished already.
+				if (_projectPhase == ProjectPhase.Closing)
+				{
+					FinishProject();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the project as closed and tells the subscribers.
+		/// </summary>
+		private void FinishProject()
+		{
+			// The phase changes before ProjectClosed fires so handlers see the project as closed.
+			_projectPhase = ProjectPhase.Closed;
 			OnProjectClosed();
 		}
 
@@ -470,8 +565,13 @@
 		}
 
 		/// <summary>
-		/// Lets a subclass raise the closing and closed events without the host asking for it.
-		/// </summary>
+		/// Lets a subclass close the open project, raising the closing and closed events, without
+		/// the host asking for it.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when no project is open. When the host closes the same project later on,
+		/// the events are not raised a second time.
+		/// </remarks>
 		protected void ForceClose()
 		{
 			Close();
